The notification hub lets view models and helpers register for notifications, but nothing ever lets them leave again. Once an object subscribes, it stays in the process-wide set for the life of the session. It keeps receiving every matching notification even after its pane or window has been closed or replaced, and it can never be garbage-collected. Subscribers need a way to deregister themselves. After that they should no longer be called, including for the rest of a delivery already running when an earlier handler removes them. The caller should also be told whether anything was actually removed.

PubSub keeps one HashSet of ISubscriber objects behind a single static lock. Subscribe adds to the set. Both GetSubscribers overloads copy it while holding the lock. Both Publish overloads walk that copy while holding the same lock, and for each subscriber a switch casts it to the interface that matches the Notification and calls it. Nothing in the class ever removes an element from _subscribers. Every object that has subscribed once is held and called until the process ends.

That matters because the subscribers are mostly view models and helpers with a lifetime shorter than the process. The switch names FooterItemViewModel payloads, pane views and similar. When such an object is discarded, the set still references it. It keeps reacting to ModelChanged, ProjectChange, RefreshRequest and the rest, and it can never be collected. The missing piece is a way to deregister that respects the locking rules the class already documents.

I am adding a public Unsubscribe(ISubscriber) that returns bool. Inside the same lock it does nothing more than HashSet.Remove. Remove uses the same equality that Add used, so it matches the deduplication described on _subscribers. It returns false for an object that is not registered, which makes a second call, or a call for an object that never subscribed, harmless. The bool gives a caller or a test a direct answer without calling GetSubscribers and searching the result. Subscribe returns void today, and I leave it that way so existing call sites stay untouched.

Locking behaves the same way as for Subscribe. A call from another thread waits until any Publish in progress has finished its whole loop. A call from a handler on the publishing thread re-enters the lock and goes straight through, because C# locks are reentrant.

That second case raises the real design question. Publish iterates the list returned by GetSubscribers(), not the live set, so a handler that unsubscribes someone does not break the enumerator. The snapshot, however, still holds the removed subscriber, and without further work it would still be called later in the same pass. I do not want that. A subscriber that has been told it is gone should not receive a call from a delivery that had not reached it yet. So each Publish loop checks _subscribers.Contains(subscriber) before the switch and continues past anything no longer registered.

HashSet.Contains is a hash lookup, so the cost per subscriber is small. The lock is already held, so the check sees a consistent set. This treats additions and removals differently during a pass, and on purpose. A subscriber added during a pass is still not called for that pass, because it is not in the snapshot. A subscriber removed during a pass is skipped. Both choices lean towards calling only objects that were registered both when the pass started and when their turn came.

I considered two other ways. One is to iterate _subscribers directly and defer removals, which would need a pending-removal list and extra bookkeeping. The other is to hold subscribers through weak references so that abandoned ones disappear on their own. That would quietly change what Subscribe means for objects that are only kept alive by the hub, and the enumeration would have to deal with dead entries. The snapshot-plus-Contains approach keeps the existing structure and is the smallest change that gives exact semantics.

The filtered overload gets the same check, placed right after its foreach, before the switch that handles only eight notifications. Its early return for a null or empty registeredTypes comes before the loop and is unaffected. Subscribers whose exact type is not listed are still never reached.

The default case of either switch still throws on the first subscriber it reaches. No handler has run before that subscriber, so nothing can have removed it, and the Contains check never hides an unknown notification.

Several comments need mending because they would become incomplete or misleading. The file header lists which members take the shared lock, and it needs Unsubscribe added along with a sentence on what removal means for deliveries. The _subscribers doc says each subscriber is held once, and it should say until when. The GetSubscribers() comment says later subscriptions do not appear in the returned list, and the same is now true of later removals. The Publish comment about a handler calling Subscribe should also cover Unsubscribe. The line saying the switch runs once per subscriber becomes once per subscriber still registered. The catch-block and cast comments stay true as written.

Here is a worked example with two registered subscribers, X and Y, both implementing IProjectChange. Suppose X's ProjectChange handler unsubscribes Y, and X happens to come first in the snapshot. Today there is no Unsubscribe to call. Y is always invoked, for this publish and every later one. With the new lines, Unsubscribe(Y) returns true, Y is skipped for the rest of this pass, and a following Publish(Notification.ProjectChange) calls only X. If Y came first in the snapshot it is called once before X removes it, because HashSet order is undefined. After that it is never called again. A second Unsubscribe(Y) returns false.

Callers that only subscribe and publish see no difference. BimFileHelper publishing MessageGetBimFile and RequestQueue publishing MessageAdd and MessageRemove with their retry prompt behave exactly as before, because nobody is unsubscribed unless code asks for it. Unsubscribe(null) returns false unless null itself was subscribed, in which case it removes it, matching how Add treated it.

A test should pin these behaviours down. Unsubscribe returns true for a registered subscriber and false for an unknown or already removed one. A removed subscriber is not called by either Publish overload. Removal from inside a handler skips the removed subscriber for the remainder of that pass, without an InvalidOperationException from the enumeration. Subscribing again after unsubscribing restores delivery. GetSubscribers no longer lists the removed object. A test with a subscriber added during a pass should confirm that it is still not called until the next publish.

@@ -2,9 +2,11 @@
  * Keeps one process-wide set of subscriber objects and sends typed notifications to them. For each
  * registered subscriber, Publish casts the subscriber to the interface that matches a Notification
  * value, casts up to three untyped arguments to that method's parameter types, and calls it;
- * subscribers without the interface are skipped. Subscribe, both GetSubscribers overloads and both
- * Publish overloads take one shared lock, so registration and delivery never overlap across
- * threads. The second Publish overload sends only to subscribers whose exact runtime type is in a
+ * subscribers without the interface are skipped. Unsubscribe removes a subscriber again, so it is
+ * not called for later notifications, nor for the rest of a delivery that is still in progress.
+ * Subscribe, Unsubscribe, both GetSubscribers overloads and both Publish overloads take one shared
+ * lock, so registration, removal and delivery never overlap across threads. The second Publish
+ * overload sends only to subscribers whose exact runtime type is in a
  * given array, and it handles a smaller set of notifications. A failure during delivery is logged
  * and rethrown to the publisher.
  */
@@ -35,8 +37,9 @@
         /// </summary>
         public static PubSub Instance => Lazy.Value;
         /// <summary>
-        /// Holds each subscriber once: HashSet.Add ignores an object the set already holds by its
-        /// equality, so subscribing the same object twice still gives one call per Publish. A
+        /// Holds each subscriber once, from Subscribe until Unsubscribe: HashSet.Add ignores an
+        /// object the set already holds by its equality, so subscribing the same object twice still
+        /// gives one call per Publish, and a single Unsubscribe removes it. A
         /// HashSet keeps no defined order, so the order in which subscribers are called is not
         /// defined either.
         /// </summary>
@@ -69,6 +72,25 @@
                 // Changing a HashSet while another thread enumerates it makes that enumeration
                 // throw InvalidOperationException, and the lock keeps the two from overlapping.
                 _subscribers.Add(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Stops the notification subscriber from being called for later notifications
+        /// </summary>
+        /// <returns>true if the subscriber was registered and has been removed; false otherwise</returns>
+        public bool Unsubscribe(ISubscriber subscriber)
+        {
+            // Takes the same lock as Subscribe, so a call from another thread waits until any
+            // Publish in progress has finished its loop. A call from inside a handler on the
+            // publishing thread goes straight through, like Subscribe, and the running Publish
+            // skips the removed subscriber if it has not reached it yet.
+            lock (_lock)
+            {
+                // HashSet.Remove finds the subscriber by the same equality Add used, and returns
+                // false when it is not in the set, so removing twice, or removing an object that
+                // never subscribed, is harmless.
+                return _subscribers.Remove(subscriber);
             }
         }
 
@@ -89,7 +111,7 @@
                 var list = new List<ISubscriber>(source.Count);
                 list.AddRange(source);
                 // Later changes to the returned list do not touch the registered set, and later
-                // subscriptions do not appear in this list.
+                // subscriptions and unsubscriptions are not reflected in this list.
                 return list;
             }
         }
@@ -128,13 +150,17 @@
                 lock (_lock)
                 {
                     // Iterates a copy from GetSubscribers rather than _subscribers itself. A
-                    // handler that calls Subscribe on this thread can therefore add to the set
-                    // without breaking this loop's enumerator, though the new subscriber is not
-                    // called for the notification in progress. The nested lock inside
-                    // GetSubscribers is taken again by the same thread, which the lock allows.
+                    // handler that calls Subscribe or Unsubscribe on this thread can therefore
+                    // change the set without breaking this loop's enumerator. A new subscriber is
+                    // not called for the notification in progress, and a removed one is skipped
+                    // if this loop has not reached it yet. The nested lock inside GetSubscribers
+                    // is taken again by the same thread, which the lock allows.
                     foreach (var subscriber in GetSubscribers())
                     {
-                        // The switch runs once per subscriber. In each case, as gives null when
+                        // A handler earlier in this pass may have unsubscribed this one. The copy
+                        // still holds it, so the live set decides whether it is still called.
+                        if (!_subscribers.Contains(subscriber)) continue;
+                        // The switch runs once per subscriber still registered. In each case, as gives null when
                         // the subscriber lacks that interface, and ?. then skips the whole call,
                         // including the casts of its arguments. A wrong argument type therefore
                         // only throws when at least one registered subscriber implements the
@@ -610,6 +636,9 @@
                     // the subscribers to reach.
                     foreach (var subscriber in GetSubscribers(registeredTypes))
                     {
+                        // As in the first overload, a subscriber removed by an earlier handler in
+                        // this pass is skipped.
+                        if (!_subscribers.Contains(subscriber)) continue;
                         // Only eight notifications have cases here. Publishing any other one
                         // through this overload, with at least one matching subscriber, ends in
                         // the exception from the default case.
